The converter that decides whether the add-combination button is shown and the one that picks its margin each work out for themselves whether the collection holds more than one item. The limit and the handling of a null value are written separately in both, so a later adjustment to one can leave the button's visibility and margin disagreeing. The rule should be stated in a single place that both follow, and the converters should become shorter to read. Every value passed today must give the same visibility, the same margin or the same failure as before.

AddComboxVisbileConverter and AddButtonMarginConverter answer the same question before they do anything of their own: does the bound collection hold more than one item? Each checks the value for null, turns it into an ObservableCollection<object> with "as", and compares Count with 1. Only what follows differs, since one returns a Visibility and the other a Thickness. The shared part is the decision, and it is currently written out twice.

That matters because the two answers describe one button. If somebody raises the limit in the visibility converter and overlooks the margin converter, the button becomes visible at one count while its margin switches at another. Nothing in the code ties the two comparisons together, so the compiler says nothing and the result is merely a layout that looks slightly off.

The null case makes each method longer than it needs to be. In the visibility converter, Visibility.Visible is returned from two branches, once for two or more items and once for null. In the margin converter, new Thickness(0, 5, 0, 0) also appears twice, for the same two cases. So null is already treated exactly like a collection with several items in both places, and a single yes-or-no question can cover everything: true for null or for more than one item, false for zero or one.

I want that question in a small internal static class, AddCombinationRule, with one method, HasSeveralItems. A common base class for the two converters is the other obvious route, and it could absorb ConvertBack as well. I decide against it because both converters are public, so the base would have to be public too, and an inheritance link is a lot of structure for one boolean. Letting one converter call the other and compare its result with Visibility.Collapsed would also work, but then the margin would depend on a display value instead of on the rule itself.

Two inputs show that the results hold. For a collection with one item, the present lines find Count <= 1 and give Visibility.Collapsed and Thickness(29, 1, 70, 0). With the shared method, Count > 1 is false, and the second arm of each conditional yields the same pair. For null, the present lines skip the collection and give Visibility.Visible and Thickness(0, 5, 0, 0). The shared method returns true at once, and the first arms give the same pair again. A collection of two items lands on those arms as well.

The delicate case is a value that is neither null nor an ObservableCollection<object>, for example the string "abc". Today "as" produces null and reading obj.Count throws a NullReferenceException in both converters. A direct cast in the shared method would look tidier but would raise an InvalidCastException, and a type check returning a default would hide a wrong binding. Neither belongs in a simplification, so I keep "as" followed by the Count access, and the exception type stays what it is. The comment on the method should say which type is expected, because that remark now belongs there and not in the visibility converter.

The class names, their public Convert signatures and the IValueConverter interface are untouched. XAML probably creates both converters by name, so that has to stay true. The new type is internal, which leaves the public surface of the assembly alone. The comment at the top of the file describes the two converters as turning an item count into visibility and margin; that remains correct, but it should also point to where the limit now lives, so that whoever wants to change it looks there first.

A test should run both converters over the same inputs: null, an empty collection, one item, two items and a value of the wrong type. It should pin Collapsed together with (29, 1, 70, 0) for zero and one, Visible together with (0, 5, 0, 0) for two and null, and a NullReferenceException for the wrong type. Checking the pairs together is the useful part, since it is the agreement between the converters that this work protects.

@@ -2,7 +2,8 @@
  * Value converters for the parameter UI. EqualConverter tests two ints for equality.
  * UserTempConverter maps a string key to a DataTemplate in a lazily loaded, process-wide
  * ResourceDictionary that other code extends with merged dictionaries. The two remaining
- * converters turn an item count into the visibility and margin of the add-combination button.
+ * converters turn an item count into the visibility and margin of the add-combination button;
+ * both take the item limit from AddCombinationRule.
  * Every ConvertBack throws, so all of them work only in one-way bindings.
  */
 using System;
@@ -122,25 +123,34 @@
     }
 
     /// <summary>
+    /// The rule shared by the two converters of the add-combination button, so that its
+    /// visibility and its margin switch at the same item count.
+    /// </summary>
+    internal static class AddCombinationRule
+    {
+        /// <summary>
+        /// Returns true for null and for two or more items, and false for zero or one item.
+        /// A value that is not null must be an ObservableCollection of object.
+        /// </summary>
+        internal static bool HasSeveralItems(object value)
+        {
+            if (value == null)
+                return true;
+
+            ObservableCollection<object> obj = value as ObservableCollection<object>;
+            return obj.Count > 1;
+        }
+    }
+
+    /// <summary>
     /// 显示添加组合的Button
     /// </summary>
     public class AddComboxVisbileConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                ObservableCollection<object> obj = value as ObservableCollection<object>;
-
-                // The value must be an ObservableCollection<object>. Zero or one item hides the
-                // button and two or more show it; a null value shows it.
-                if (obj.Count <= 1)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
-            else
-                return Visibility.Visible;
+            // Zero or one item hides the button; two or more items, or a null value, show it.
+            return AddCombinationRule.HasSeveralItems(value) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -156,15 +166,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                ObservableCollection<object> obj = value as ObservableCollection<object>;
-
-                // One item or none gives Thickness(29,1,70,0), and more items give (0,5,0,0), the
-                // same margin used when the value is null.
-                return obj.Count <= 1 ? new Thickness(29, 1, 70, 0) : new Thickness(0, 5, 0, 0);
-            }
-            return new Thickness(0, 5, 0, 0);
+            // One item or none gives (29,1,70,0); more items, or a null value, give (0,5,0,0).
+            return AddCombinationRule.HasSeveralItems(value) ? new Thickness(0, 5, 0, 0) : new Thickness(29, 1, 70, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
